The graphics page struct repeats the same raw sizes in many places. The short time strings each say 15 characters, the two long text fields each say 33, and both per-car arrays say 60. These are not independent numbers. Each is one fact about the game's page, written out again wherever a field uses it. A maintainer who corrects one occurrence and misses another silently shifts every later field.

Each shared size should be stated once and be clearly tied to the fields that use it. The memory layout, the field names and every value read from the page must stay exactly as they are today.

The struct maps the shared graphics page by declaration order with 4-byte packing. Each string is marshalled as a fixed run of UTF-16 characters through a ByValTStr attribute, and each array is a fixed run of elements through a ByValArray attribute. The sizes in those attributes decide where every later field lands. Six strings share one length of 15: currentTime, lastTime, bestTime and split on one line, and deltaLapTime and estimatedLapTime further down. Two strings share a length of 33: tyreCompound and trackStatus. The two car arrays, CarCoordinates and CarIDs, both carry a SizeConst of 60. Each of these numbers is written out at every use.

The trouble is not that any number is wrong. The trouble is that the same fact lives in several places with nothing linking them. The page's short time text has one fixed width, yet the struct spells it out three times. A later change to one occurrence, for example during an update for a new game version, would move one field and leave its siblings behind. Because every field's offset depends on all earlier ones, such a slip silently corrupts everything after it rather than failing loudly. The doc comments make the duplication worse: they restate 15 and 60 in prose next to the attributes.

I want three named constants inside the struct: TimeTextLength = 15, LongTextLength = 33 and MaxCars = 60. Every matching attribute should refer to them. Attribute arguments must be compile-time constants, and a const member of the enclosing type qualifies, so SizeConst = TimeTextLength is valid C#. The constants stay private, the default for struct members. That matches the style of the private padding fields and adds nothing to the struct's public surface. Field names, public and private, do not change.

The key safety point is that a const declared in a struct is not an instance field. It is a literal baked in at compile time and has no storage. The marshaller lays out only instance fields, so adding three consts at the top of the struct does not move PacketId or anything after it. I want the file's header comment to say this explicitly. The header currently warns that every field sets the offsets of the ones after it, and a reader could reasonably worry that new members break that rule.

I considered the other route the code suggests: collapsing the scattered string declarations into fewer multi-name lines, as the first four already are. That would not work. deltaLapTime and estimatedLapTime sit between other fields, and moving them to share a declaration would reorder the layout, which the header forbids. Named constants remove the repetition without touching order.

The doc comments need care. They describe byte positions that follow from these sizes: the four short strings run from byte 12 to byte 132; tyreCompound takes 66 bytes from offset 176 to 242, with two bytes of packing so that replayTimeMultiplier sits at 244; the arrays take 720 and 240 bytes. Those facts stay true, since the values do not change. I will keep the byte figures and tie them to the constant names, so a reader sees where the 30, 66, 720 and 240 come from. I will not invent new offsets beyond the ones already stated.

To make this concrete, take CompletedLaps. Today the three leading 4-byte values end at byte 12, and four strings of 15 UTF-16 characters add 4 × 30 = 120 bytes, so CompletedLaps starts at 132. With the constants, the same four strings have SizeConst = TimeTextLength, which is 15, so they again add 120 bytes and CompletedLaps stays at 132. For tyreCompound, today 33 characters give 66 bytes from 176 to 242, padded to 244. After the change, LongTextLength = 33 gives the identical 66 bytes, and replayTimeMultiplier still sits at 244. For the arrays, 60 Coordinates and 60 ints are now MaxCars of each, so the byte counts stay 720 and 240.

No other file needs to change. The public fields keep their names and types, and the struct's overall size is the same. Any reader that maps the page with Marshal.PtrToStructure, as is probably the case elsewhere in the library, keeps getting the same values. The constants are private, so there is no new name for callers to depend on. If a caller later needs the car slot count, exposing MaxCars would be a separate decision.

A test should pin the layout itself, not the constants. It should check that Marshal.SizeOf(typeof(Graphics)) is unchanged from before, that Marshal.OffsetOf for CompletedLaps is 132, and that the offset for replayTimeMultiplier is 244. A fourth check should confirm that the offsets of directionLightsLeft and directionLightsRight, the last fields, are the same as before. The size check and the last check catch any accidental drift, because every size in the struct contributes to them.

@@ -2,7 +2,8 @@
  * Maps the graphics page byte for byte. The interop marshaller copies fields in declaration order
  * with 4-byte packing, and each string is a fixed run of UTF-16 characters. Every field, public or
  * private, sets the offset of the ones after it. Adding, removing, reordering or resizing any
- * field therefore shifts all later values.
+ * field therefore shifts all later values. The sizes that several fields share are named once as
+ * constants inside the struct; a constant is not a field, takes no space and moves no offset.
  */
 using System.Runtime.InteropServices;
 
@@ -15,14 +16,28 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     public struct Graphics
     {
+        /// <summary>
+        /// Length in characters of the page's short time strings (currentTime, lastTime, bestTime,
+        /// split, deltaLapTime, estimatedLapTime). Each takes twice this many bytes.
+        /// </summary>
+        const int TimeTextLength = 15;
+        /// <summary>
+        /// Length in characters of the page's longer text fields (tyreCompound, trackStatus).
+        /// </summary>
+        const int LongTextLength = 33;
+        /// <summary>
+        /// Number of car slots the page always holds, filled or not.
+        /// </summary>
+        const int MaxCars = 60;
+
         public int PacketId;
         public AC_STATUS Status;
         public AC_SESSION_TYPE Session;
         /// <summary>
-        /// Each 15-character string takes 30 bytes, so these four run from byte 12 to byte 132,
-        /// where CompletedLaps starts.
+        /// Each string of TimeTextLength characters takes 30 bytes, so these four run from byte 12
+        /// to byte 132, where CompletedLaps starts.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)] string currentTime, lastTime, bestTime, split;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TimeTextLength)] string currentTime, lastTime, bestTime, split;
         public int CompletedLaps;
         public int Position;
         public int iCurrentTime;
@@ -35,18 +50,18 @@
         public int LastSectorTime;
         public int NumberOfLaps;
         /// <summary>
-        /// These 66 bytes run from offset 176 to 242, and packing adds two bytes so that
-        /// replayTimeMultiplier sits at 244.
+        /// LongTextLength characters take 66 bytes, from offset 176 to 242, and packing adds two
+        /// bytes so that replayTimeMultiplier sits at 244.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)] string tyreCompound;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextLength)] string tyreCompound;
         float replayTimeMultiplier, normalizedCarPosition;
         int activeCars;
         /// <summary>
-        /// The marshaller always copies all 60 entries of both arrays: 60 Coordinates take 720
-        /// bytes and 60 ints take 240.
+        /// The marshaller always copies all MaxCars entries of both arrays: that many Coordinates
+        /// take 720 bytes and that many ints take 240.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)] public Coordinates[] CarCoordinates;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)] public int[] CarIDs;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCars)] public Coordinates[] CarCoordinates;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCars)] public int[] CarIDs;
         public int PlayerCarID;
         float penaltyTime;
         public AC_FLAGS Flag;
@@ -65,12 +80,12 @@
         float exhaustTemperature;
         int wiperLV, driverStintTotalTimeLeft, driverStintTimeLeft, rainTyres, sessionIndex;
         float usedFuel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)] string deltaLapTime;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TimeTextLength)] string deltaLapTime;
         public int iDeltaLapTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)] string estimatedLapTime;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TimeTextLength)] string estimatedLapTime;
         int iEstimatedLapTime, isDeltaPositive, iSplit, isValidLap;
         float fuelEstimatedLaps;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)] string trackStatus;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextLength)] string trackStatus;
         int missingMandatoryPits;
         float clock;
         public int directionLightsLeft;
